A client of the runtime pipe has no way to ask the running host how it is doing. It cannot learn which process it reached, how long that process has been up, whether it is an ephemeral runtime, how many clients are connected or how many requests are in progress. The only host-level method today is shutdown. Any other method goes to the engine.

Add a host-level status request in the same envelope. It should answer even while the engine is busy with other connections. It should take no action, so tools and tests can check the shared runtime before relying on it or stopping it.

The server listens on a named pipe and reads one JSON line per request. Each request must carry version 1, a string id, a method and object params. Exactly one method is answered by the host itself: `runtime.shutdown` returns the host's `processId` and raises `ShutdownRequested` once the answer has been flushed. Every other method, including `agent.execute` after it is unwrapped, goes to `_engine.ExecuteAsync`.

So the host can be asked to stop, but it cannot be asked what state it is in. It already keeps some of that state. `_connections` holds one task per live connection. `_connectionCount` is incremented for every accepted client. `_shutdownRaised` and `_stopping` say whether it is on its way down. The ephemeral flag is read from `SOLDEBEX_RUNTIME_EPHEMERAL` inside `AfterCleanup`. None of this reaches a client.

Take the request {"version":1,"id":"s1","method":"runtime.status","params":{}}. Today it passes envelope validation, is not `runtime.shutdown` or `agent.execute`, and is handed to the engine as method "runtime.status" with an empty `operation`. The engine probably does not know that name. The client then gets `ok:false`, either with the engine's own error code or with `INTERNAL_ERROR`, and learns nothing.

I will answer `runtime.status` in the host, next to `runtime.shutdown` and before anything reaches the engine. It needs no engine call, no token and no follow-up action, so it returns `(Success(id, Status()), null)`. It shares the envelope rules, so a status request without `params` or with a non-numeric version still fails with `RUNTIME_RPC_INVALID` like any other malformed line. The id is echoed as it is for every other answer.

The alternative would be a `device.agent.*`-style engine method. That is wrong because the facts are the host's, not the engine's. The pipe name, the connection table, the ephemeral variable and the shutdown flag all live in this class. The engine may also be busy on another connection. A status answer that waits for it would defeat the purpose of checking whether the runtime is alive. Since every connection is served on its own task, a host-level answer comes back even while another client's long agent operation is running.

The answer will carry these fields:
- `processId`: the same value the shutdown answer gives.
- `pipeName`: the resolved `PipeName`, which can differ from `DefaultPipeName` when the environment overrides it.
- `ephemeral`.
- `startedAt` and `uptimeMilliseconds`.
- `activeConnections`: `_connections.Count`.
- `totalConnections`: `_connectionCount`.
- `requestsReceived`.
- `requestsInFlight`.
- `shuttingDown`.

The serializer options in `DRALALINJson.Options` already format everything else the server writes. The anonymous type's property names are already camelCase, so the wire names match the field names above regardless of the naming policy.

Three pieces of state are new. The start time is recorded in `StartAsync` as a `DateTimeOffset` for the answer, and as `Environment.TickCount64` for the uptime. Using the tick count keeps wall-clock adjustments out of the uptime and needs no new import. A request counter and an in-flight counter are updated in `ServeAsync` around `HandleAsync`. The decrement sits in a `finally`. `HandleAsync` already turns every exception into a failure envelope, so the `finally` is only a safeguard, but the counter must never drift upward. Every non-blank line is counted, whether it turns out valid or not, because that is what "received" means. Blank lines are skipped before the counter, as they are skipped before handling today.

The status request counts itself. It has been received and is being handled when `Status()` reads the counters. So a status request on an otherwise quiet host reports `requestsInFlight` of 1 and `requestsReceived` of at least 1. This also holds for `activeConnections`, which includes the asking connection. I will say so in a comment, so nobody reads the 1 as a stuck request.

Take a fresh host, started a few seconds earlier. One client connects and sends the status line above as its first request. Today the answer is a failure. With the change it is `ok:true` with the following values:
- `processId`: the host's PID.
- `ephemeral`: true only if the variable is exactly "1".
- `activeConnections`: 1.
- `totalConnections`: 1.
- `requestsReceived`: 1.
- `requestsInFlight`: 1.
- `shuttingDown`: false.

Now a second client sends the same line while the first is waiting on a long `agent.execute`. That answer reports 2 active connections, 2 total, 3 received and 2 in flight.

`shuttingDown` is true once `_shutdownRaised` is set or `_stopping` is cancelled. The window is short, but it exists. `RaiseShutdown` fires the event, and `DisposeAsync` cancels the token afterwards. Another connection can still be answered in between. A client that sees `shuttingDown:true` knows not to start new work there.

The ephemeral check is currently an inline `string.Equals` on the environment variable, at the end of the condition in `AfterCleanup`. Status needs the same answer. I will move it into a private static `IsEphemeral` property and use it in both places, so the two can never disagree about what counts as ephemeral. The condition in `AfterCleanup` keeps its meaning and its position in the chain. It is still evaluated last, after the cleanup output has been checked.

The counters are read with `Interlocked.Read` and `Volatile.Read`, because they are written from many connection tasks at once. The answer is a snapshot, not a consistent transaction. That is acceptable for diagnostics, and I will not add a lock to the request path for it. `_connections.Count` on a `ConcurrentDictionary` is safe to read at any time.

No existing behaviour moves. The shutdown answer keeps its exact shape. Engine methods are routed as before, and failure codes and messages are unchanged. The program's host still constructs the server, calls `StartAsync`, subscribes to `ShutdownRequested` and disposes it, and all of that compiles and behaves as it does now. The client still reads `PipeName`. Nothing on the pipe changes for existing methods; there is one more recognized method name. The summary comment will mention that the host answers the two `runtime.*` methods itself.

A test should pin down several things. A status request returns `ok:true` with the caller's id and the host's `processId`. It reports `requestsInFlight` of 1 and `activeConnections` of 1 on a single quiet connection. `requestsReceived` grows by one per non-blank line, including invalid ones, and ignores blank lines. A status request without `params` is still rejected with `RUNTIME_RPC_INVALID`. `ephemeral` follows the environment variable exactly as cleanup does. A status request never raises `ShutdownRequested`. A status request on a second connection is answered while the first connection's engine call is still pending.

@@ -11,7 +11,8 @@
 /// Serves the engine on the local named pipe: one JSON request per line in, one JSON answer per
 /// line out, in the envelope the web host uses ({version,id,method,params} → {version,id,ok,result|error}).
 /// Every connection is served on its own, so several clients (and clients that never close) can be
-/// connected at once.
+/// connected at once. Two methods are answered by the host itself and never reach the engine:
+/// runtime.shutdown stops the host, runtime.status reports on it.
 /// </summary>
 public sealed class RuntimeRpcServer : IAsyncDisposable
 {
@@ -23,6 +24,10 @@
     private int _connectionCount;
     private int _shutdownRaised;
     private int _disposed;
+    private DateTimeOffset _startedAt;
+    private long _startedTicks;
+    private long _requestCount;
+    private int _requestsInFlight;
 
     public RuntimeRpcServer(SessionEngine engine)
     {
@@ -44,6 +49,8 @@
     public Task StartAsync(CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
+        _startedAt = DateTimeOffset.UtcNow;
+        _startedTicks = Environment.TickCount64;
         // The first instance is created here, so the pipe already listens when StartAsync returns.
         var first = CreateInstance();
         _acceptLoop = AcceptLoopAsync(first);
@@ -102,7 +109,13 @@
                 catch (Exception error) when (error is OperationCanceledException or IOException or ObjectDisposedException) { return; }
                 if (line is null) return;
                 if (string.IsNullOrWhiteSpace(line)) continue;
-                var (response, afterAnswer) = await HandleAsync(line);
+                // Every non-blank line counts as received, valid or not.
+                Interlocked.Increment(ref _requestCount);
+                Interlocked.Increment(ref _requestsInFlight);
+                object response;
+                Action? afterAnswer;
+                try { (response, afterAnswer) = await HandleAsync(line); }
+                finally { Interlocked.Decrement(ref _requestsInFlight); }
                 try
                 {
                     await pipe.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(response, DRALALINJson.Options) + "\n"));
@@ -159,6 +172,13 @@
                 return (Success(id, new { processId = Environment.ProcessId }), RaiseShutdown);
             }
 
+            // Nor this one: the host reports on itself without waiting for the engine, so it
+            // answers even while other connections keep the engine busy.
+            if (method == "runtime.status")
+            {
+                return (Success(id, Status()), null);
+            }
+
             object? result;
             string operation;
             if (method == "agent.execute")
@@ -207,7 +227,7 @@
             !answer.TryGetProperty("output", out var output) || output.ValueKind != JsonValueKind.Object ||
             !output.TryGetProperty("runtimeShutdownRequired", out var required) || required.ValueKind != JsonValueKind.True ||
             !output.TryGetProperty("evidenceRoot", out var evidence) || string.IsNullOrWhiteSpace(evidence.GetString()) ||
-            !string.Equals(Environment.GetEnvironmentVariable("SOLDEBEX_RUNTIME_EPHEMERAL"), "1", StringComparison.Ordinal))
+            !IsEphemeral)
         {
             return null;
         }
@@ -227,6 +247,28 @@
             ShutdownRequested?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>SOLDEBEX_RUNTIME_EPHEMERAL is exactly "1": the runtime stops after its last agent.</summary>
+    private static bool IsEphemeral =>
+        string.Equals(Environment.GetEnvironmentVariable("SOLDEBEX_RUNTIME_EPHEMERAL"), "1", StringComparison.Ordinal);
+
+    /// <summary>
+    /// A snapshot of the host for runtime.status. The status request counts itself: it is among
+    /// the requests received and in flight, and its connection is among the active ones.
+    /// </summary>
+    private object Status() => new
+    {
+        processId = Environment.ProcessId,
+        pipeName = PipeName,
+        ephemeral = IsEphemeral,
+        startedAt = _startedAt,
+        uptimeMilliseconds = Environment.TickCount64 - _startedTicks,
+        activeConnections = _connections.Count,
+        totalConnections = Volatile.Read(ref _connectionCount),
+        requestsReceived = Interlocked.Read(ref _requestCount),
+        requestsInFlight = Volatile.Read(ref _requestsInFlight),
+        shuttingDown = Volatile.Read(ref _shutdownRaised) != 0 || _stopping.IsCancellationRequested,
+    };
 
     private static object Success(string id, object? result) => new { version = 1, id, ok = true, result };
 
